The per-game Boost log code is harder to read than its few rules deserve. The 512 KB rotation limit is repeated in prose beside the constant that defines it, and the class summary says files rotate "past" the limit when they rotate on reaching it. The folder-name cap and the fallback folder appear as bare literals inside the sanitising code, which rebuilds the name character by character. Each rule should be stated once, accurately, with simpler logic around it. Log locations, folder names and rotation behaviour must stay exactly as they are, so existing logs remain where users find them.

There are two small pieces of logic here: deciding when a log file is set aside, and turning a game name into a folder name. Both work. The trouble is that each rule is spread over a literal, a comment that repeats the literal, and sometimes another comment elsewhere. The rotation limit is the clearest case. `MaxFileBytes` defines it, yet the class summary says 512 KB, and the comments in `RotateIfNeeded` say it twice more. Anyone changing the constant has to find all of that prose by hand.

The summary has already drifted from the code. It says files rotate past 512 KB, but for an existing file the guard returns only when `info.Length < MaxFileBytes`, so a file of exactly the limit is moved. The code and the comment next to it agree with each other, so the summary is what should give way. I will have it refer to `MaxFileBytes` and say that files rotate once they reach it, which also removes one copy of the number.

`RotateIfNeeded` is a single conditional action written as a negated early return followed by the action. Turning it round gives one positive condition, `info.Exists && info.Length >= MaxFileBytes`, with the move inside it. That is the exact negation of the present test. At 524287 bytes the old guard returns and the new condition is false, so nothing moves. At 524288 bytes the old guard falls through and the new condition is true, so the file moves to the `.1.txt` name, overwriting any older copy, in both versions.

I considered a property pattern on the `FileInfo` for that condition, since it would be shorter still. I prefer the plain `&&`, because `Length` throws for a file that does not exist, and `&&` guarantees that `Exists` is checked first. The language does not promise an evaluation order for the parts of a pattern, so the shorter form would rest on something a reader cannot confirm from the text. A missing file, which is the normal state for a game's first log line, has to remain a quiet no-op.

In `Sanitize`, the fallback `"unknown"` and the cap of 64 sit in the body, and the cap appears twice in one expression. I will give both a name next to `MaxFileBytes` and move the explanation of each to its declaration. They can be private, since nothing outside the class needs them. `MaxFileBytes` keeps its name, value and visibility.

The replacement step walks the characters, looks each one up in the invalid set, builds an array and then a string from it. Splitting the trimmed name on the invalid characters and joining the parts with `'_'` expresses the same thing directly. On Windows, `" Race: Night/Day "` gives `Race_ Night_Day` today. The new lines split it into `Race`, ` Night` and `Day`, and join those to the same text. The detail to watch is neighbouring invalid characters. `a::b` becomes `a__b` today, and the split must not drop empty parts, or it would shrink to `a_b` and that game's logs would start in a new folder. The plain `Split` overload keeps empty entries, so the result is still `a__b`.

The order of steps matters too: trimming comes first, then replacement, then the cap. Replacement is one character for one character, so the length going into the cap is unchanged, and a name of 70 ordinary letters still yields its first 64. A null or blank name still returns `unknown` before any of that runs. The other half of the class combines the root directory with whatever `Sanitize` returns, so any difference in the string would move a user's logs. That is why I hold the output identical and do not tidy the naming itself.

Tests should pin the results and not the shape of the code: null and blank names, adjacent, leading and trailing invalid characters, and names of 64 and 65 characters. For rotation, the cases worth fixing are a missing file, one byte under the limit, exactly at the limit, and an older copy already present. Expected values that contain `:` belong to Windows, because the set of invalid characters depends on the platform.

@@ -14,11 +14,18 @@
 /// gave a core back after idle, released under saturation, cooled). Every
 /// governor transition also lands in monitoring.txt, so a quarantine that never
 /// acted says WHY instead of leaving nobody knowing whether it worked. Files rotate
-/// past 512 KB. Logging never disables Boost.
+/// once they reach <see cref="MaxFileBytes"/>, keeping one older copy per log name.
+/// Logging never disables Boost.
 /// </summary>
 public sealed partial class BoostSessionLog
 {
     public const long MaxFileBytes = 512L * 1024L;
+
+    // Shared by every game whose name is null, empty or whitespace only, rather than failing.
+    private const string UnnamedGameFolder = "unknown";
+
+    // Keeps the directory name bounded; two long names sharing a prefix land in the same folder.
+    private const int MaxFolderNameLength = 64;
 
     private readonly string _rootDirectory;
     private readonly bool _enabled;
@@ -37,36 +44,26 @@
     private static void RotateIfNeeded(string path)
     {
         var info = new FileInfo(path);
-        // A file under 512 KB, or none yet, is appended to as is; rotation starts only once the
-        // limit is reached.
-        if (!info.Exists || info.Length < MaxFileBytes)
+        if (info.Exists && info.Length >= MaxFileBytes)
         {
-            return;
+            // Only one older copy is kept: an existing .1.txt is overwritten.
+            File.Move(path, System.IO.Path.ChangeExtension(path, ".1.txt"), overwrite: true);
         }
-
-        // Only one older copy is kept: an existing .1.txt is overwritten, so at most about 2 × 512
-        // KB per log name survives.
-        var rotated = System.IO.Path.ChangeExtension(path, ".1.txt");
-        File.Move(path, rotated, overwrite: true);
     }
 
     /// Game executables/titles are user data: strip path and control characters so a
     /// hostile name can never escape rootDirectory or forge a line in monitoring.txt.
     internal static string Sanitize(string gameName)
     {
-        // Null, empty or whitespace-only names share the "unknown" folder rather than failing.
         if (string.IsNullOrWhiteSpace(gameName))
         {
-            return "unknown";
+            return UnnamedGameFolder;
         }
 
-        var invalid = System.IO.Path.GetInvalidFileNameChars();
-        // Every character Path.GetInvalidFileNameChars lists, which on Windows includes the
-        // separators and control characters, becomes '_', so the result stays one path segment
-        // under the root.
-        var safe = new string(gameName.Trim().Select(ch => invalid.Contains(ch) ? '_' : ch).ToArray());
-        // Capped at 64 characters after trimming so the directory name stays bounded; two long
-        // names sharing a prefix land in the same folder.
-        return safe.Length > 64 ? safe[..64] : safe;
+        // Each invalid character, on Windows including separators and control characters, becomes
+        // one '_'. Empty parts are kept, so neighbouring invalid characters do not collapse.
+        var parts = gameName.Trim().Split(System.IO.Path.GetInvalidFileNameChars());
+        var safe = string.Join('_', parts);
+        return safe.Length > MaxFolderNameLength ? safe[..MaxFolderNameLength] : safe;
     }
 }
